A pending facing choice lists the selections a player may pick, but nothing turns a pick into the free-spin choice request sent to the server. Callers must build that request by hand, so a stale or mistyped selection can go out unnoticed. We want a facing choice to produce the request for a chosen selection and reject one it does not offer, leaving the exchanged data shapes as they are.

FacingChoiceDTO is at present a parameterless constructor and one settable property, SelectionToPerChoice, a dictionary from a string to a FacingChoiceSelection. The header comment describes every type here in the same way: plain data that a serializer creates and fills. The object therefore knows exactly which selections are on offer, yet it takes no part in answering the choice. Whoever answers has to create a FreeSpinsChoiceRequest separately and assign its Selection, and nothing in these lines connects that string to the dictionary's keys.

I want the check to live where the offered keys live, so FacingChoiceDTO gains CreateChoiceRequest, which takes the chosen selection and returns a filled request. Putting validation in the request type would be the other obvious route, but a request holds only the chosen string and would need the choice handed to it anyway. I also keep this a method rather than a property: serializers of this kind normally read and write properties, so the exchanged fields should stay as they are. I am assuming that the dictionary keys are the strings the server expects back as Selection. The property name suggests so, but it is probably worth confirming against a real exchange.

Take a choice whose keys are "A" and "B". Today a caller who wants "A" builds the request alone, and one who passes "C" by mistake gets an equally well-formed request, because nothing compares it with the keys. With the method, "A" gives a new request whose Selection is "A", while "C" raises an ArgumentException whose message contains 'C' and whose parameter name is selection. The mistake then surfaces at the point of choosing rather than after a round trip to the server.

Two edge cases need deciding. A null selection would make ContainsKey throw an ArgumentNullException naming the dictionary's own parameter, so I check for it first and name selection instead. SelectionToPerChoice can itself be null, since it is only set when someone fills it; I treat that as nothing being offered, which leads to the same ArgumentException as an unknown key. Matching follows whatever comparer the dictionary has, so with the default one "a" does not match "A". I leave that strict, since the string is passed on exactly as given.

The header comment's claim that every type has only a constructor and properties stops being true, so it has to mention the one method. Existing callers are unaffected: the constructor and the property keep their signatures, and building a request by hand still works. A test should pin down that an offered key comes back unchanged in Selection, that an unknown key and an unset dictionary both raise ArgumentException, that null raises ArgumentNullException, and that the dictionary is left untouched by the call.

@@ -3,8 +3,9 @@
  * free reel spin results, the events a spin can raise, and a free-spin choice request. The types
  * nest into each other. GameStateDTO holds free-spin states and pending FacingChoiceDTO entries,
  * each paid spin carries events that may hold a FacingChoiceDTO, and each free spin carries events
- * that may hold FreeSpinPackageDTO entries. Every type has only a public parameterless constructor
- * and settable properties, which lets a serializer create and fill it.
+ * that may hold FreeSpinPackageDTO entries. Every type has a public parameterless constructor and
+ * settable properties, which lets a serializer create and fill it. FacingChoiceDTO also has one
+ * method, which builds the FreeSpinsChoiceRequest for a selection that it offers.
  */
 using DorveRo.Network;
 using DorveRo.Network.Models;
@@ -58,6 +59,32 @@
 		{
 			public FacingChoiceDTO() { }
 			public Dictionary<string, MirageWildlife.FacingChoiceSelection> SelectionToPerChoice { get; set; }
+
+			/// <summary>
+			/// Builds the request that answers this choice with the given selection, which must be
+			/// one of the keys of SelectionToPerChoice. An unset SelectionToPerChoice offers nothing.
+			/// </summary>
+			/// <exception cref="System.ArgumentNullException">selection is null.</exception>
+			/// <exception cref="System.ArgumentException">selection is not offered here.</exception>
+			public MirageWildlife.FreeSpinsChoiceRequest CreateChoiceRequest(string selection)
+			{
+				if (selection == null)
+				{
+					throw new System.ArgumentNullException("selection");
+				}
+
+				if (SelectionToPerChoice == null || !SelectionToPerChoice.ContainsKey(selection))
+				{
+					throw new System.ArgumentException(
+						"Selection '" + selection + "' is not one of the choices offered.",
+						"selection");
+				}
+
+				return new MirageWildlife.FreeSpinsChoiceRequest
+				{
+					Selection = selection
+				};
+			}
 		}
 
 		public class ReelSpinEventDTO_Paid
